The combat scene manager is harder to follow than its job warrants. Its per-frame method mixes the turn countdown, the time-out move, the release of a held cast and all the handling of a single callback. Its start-up coroutine buries the spawn, wait, bind sequence under two loop bodies. The question of whether a fighter belongs to the local player is spelled out separately in three places.

Please restructure it so that each step of start-up and playback can be read on its own and the ownership rule is stated once. Playback order, timing and all public members must stay exactly as they are.

The work of this class is a sequence: set the fighters up, wait for the UI, then play callbacks one after another. The trouble is that the sequence is hard to see. Start and Update each hold both the order of the steps and the full detail of every step, so a reader who wants to know what happens before what has to read through assignments and lookups to find out.

Update is the heavier of the two. It recomputes TurnTimer, sends the time-out move, clears IsEventExecuting once _releaseTime has passed, decides whether anything may be played, and then handles the dequeued message: effects, turn start, cast hold, the sequenced event and the end-of-turn event. The first part runs every frame regardless of the queue, while the last part runs only when a callback is taken. That distinction matters, and today only an early return in the middle marks it.

In Start, the first loop instantiates a character per fighter and registers it, and the second gives each fighter to PlayerStatus or TargetStatus. Between them sit the Ready message and a wait. The order carries meaning: characters exist before Ready is sent, and _isUIReady is set only after the bars have their fighters. With the loops out of the way, Start reads as exactly that order.

The repetition worth removing is the comparison of a fighter's UserName with LoginState.UserName. It decides which status bar a fighter gets, whether the time-out move is armed for the new turn, and which spot a character stands on. These are one rule, and three spellings can drift apart. I want a single private IsLocalPlayer that all three ask. It takes the user name rather than a fighter, because the name is the only thing the rule depends on.

For Update I keep the gate where it is and move the work on either side of it out. UpdateTurnTimer holds the countdown and the time-out move, and PlayCallback handles one message. Update is then left with the timer, the release, the check, and one call with the dequeued message. The summary saying it plays at most one callback a frame remains true, and becomes obvious from the body.

Inside PlayCallback, the two op codes that change the manager's own state get a method each. BeginTurn sets the turn number, the end point and isTimeOutMoveEnabled. HoldQueue sets IsEventExecuting and _releaseTime for a cast. The conditions stay in PlayCallback, next to the two event invocations, so the ordering is all in one place. I considered a switch on OpCode, but the end-of-turn check has to come after CombatCallbackSequencedEvent, so a switch would cover only part of the decisions and gain little over the plain conditions.

That ordering is the main thing to protect. Effects are applied first, then the turn start or cast state is set, then CombatCallbackSequencedEvent is raised, and only then EndTurnSequencedEvent for an EndTurn message. The ability menu, the battle results and the characters all use the first of these events, and the game state uses the second. A handler that reads IsEventExecuting or EndTurnTimePoint during the event must see the values already set, as it does now.

A turn start shows that nothing shifts. Suppose a StartTurn message has TurnNumber 3 and EndTurnTimePoint 130, its CharacterUID belongs to the local player, and it is dequeued when realtimeSinceStartup is 101. At present Update stores 3 and 130 and sets isTimeOutMoveEnabled to true, and TurnTimer first reflects the new end on the following frame, because it is computed at the top. With BeginTurn the same three values are stored at the same point, and TurnTimer still follows one frame later. If the turn belongs to the opponent, the flag becomes false both ways.

A cast works the same way. With a CastDuration of 1500 and Time.time at 20, _releaseTime becomes 21.5 and IsEventExecuting is true. A frame at 21.4 leaves the hold in place unless something else ends it. A frame at 21.5 clears it, because the comparison is greater-or-equal, and if the UI is ready and the queue is not empty the next callback is played in that very frame. I keep the release ahead of the gate so that this remains so.

For the release itself, Update can call FinishEventExecution instead of writing the flag directly. The characters already call that method, so a cast that runs out of time and one that is ended early go through the same statement. It is a small point, but it leaves one place that says what ending a hold means.

There are limits I am keeping on purpose. The turn-start lookup reads UserName from the result of Find with no check for a missing fighter, and BeginTurn does the same, so an unknown CharacterUID fails as it does today. Making that tolerant would be a behaviour change, and silently ignoring a turn start could hide a desynchronised encounter. By then the turn number and end point are already stored, and I keep that order too.

The spawn loop moves whole, including clearing the followed transforms first. Within it, CharacterUID is assigned before PutOnSpot, and PutOnSpot reads character.Fighter, which probably resolves through that UID, so swapping the two could break placement. SetActive also stays after placement. Calling an ordinary method from the coroutine before its first yield does not delay anything: the characters still exist before Ready goes out.

Everything new is private. CombatCallbackQue, IsEventExecuting, TurnTimer, EndTurnTimePoint, isTimeOutMoveEnabled, both events and ApplyEffects keep their names and types, which matters because the ability menu, the game state, the turn timer display and the server session stub use them directly. The test fixture also resets a private static field of this class by name through reflection, most probably the backing fields of the events, so the events should not be reshaped either.

The existing combat tests should hold unchanged, and that is the first thing to check. Beyond them, I would want a test to pin the order for a single message: during CombatCallbackSequencedEvent for an AbilityCast, IsEventExecuting is already true, and for an EndTurn the end-of-turn event comes after the general one. A second would pin the ownership rule at all three uses: the local fighter gets PlayerSpot, PlayerStatus and an armed time-out move, and the opponent gets EnemySpot, TargetStatus and none.

@@ -59,6 +59,25 @@
 
     private IEnumerator Start()
     {
+        SpawnCharacters();
+
+        Client.Send(new Combat { OpCode = Combat.OperationCodes.Ready }, false);
+
+        // The combat UI comes up behind the fader only after the first callback, so nothing is
+        // played before its panels are on.
+        while (!GameState.Instance || !GameState.Instance.PlayerStatus.isActiveAndEnabled)
+        {
+            yield return null;
+        }
+        AssignStatusBars();
+        _isUIReady = true;
+    }
+
+    /// <summary>
+    /// Creates a character for every fighter, puts it on its spot and lets the camera follow it.
+    /// </summary>
+    private void SpawnCharacters()
+    {
         CameraFollower.FollowedTransforms.Clear();
         foreach (var fighter in Encounter.CurrentEncounter.Fighters)
         {
@@ -69,29 +88,41 @@
             charactersByID[character.CharacterUID] = character;
             CameraFollower.FollowedTransforms.Add(character.transform);
         }
-
-        Client.Send(new Combat { OpCode = Combat.OperationCodes.Ready }, false);
-
-        // The combat UI comes up behind the fader only after the first callback, so nothing is
-        // played before its panels are on.
-        while (!GameState.Instance || !GameState.Instance.PlayerStatus.isActiveAndEnabled)
-        {
-            yield return null;
-        }
+    }
+
+    /// <summary>
+    /// The local player's fighter goes to the player's bar, any other to the target's bar.
+    /// </summary>
+    private static void AssignStatusBars()
+    {
         foreach (var fighter in Encounter.CurrentEncounter.Fighters)
         {
-            if (fighter.UserName == LoginState.UserName)
+            if (IsLocalPlayer(fighter.UserName))
                 GameState.Instance.PlayerStatus.Fighter = fighter;
             else
                 GameState.Instance.TargetStatus.Fighter = fighter;
         }
-        _isUIReady = true;
     }
 
     /// <summary>
     /// Plays at most one callback a frame.
     /// </summary>
     private void Update()
+    {
+        UpdateTurnTimer();
+
+        if (Time.time >= _releaseTime)
+            FinishEventExecution();
+        if (!_isUIReady || IsEventExecuting || CombatCallbackQue.Count == 0)
+            return;
+
+        PlayCallback(CombatCallbackQue.Dequeue());
+    }
+
+    /// <summary>
+    /// Counts the turn down, whether or not a callback is being played.
+    /// </summary>
+    private void UpdateTurnTimer()
     {
         TurnTimer = EndTurnTimePoint - Time.realtimeSinceStartup;
         // At time-out the move chosen so far is sent, as if the player had pressed the button.
@@ -100,33 +131,46 @@
             isTimeOutMoveEnabled = false;
             AbilityMenu.Instance.MakeMove();
         }
-
-        if (Time.time >= _releaseTime)
-            IsEventExecuting = false;
-        if (!_isUIReady || IsEventExecuting || CombatCallbackQue.Count == 0)
-            return;
-
-        var message = CombatCallbackQue.Dequeue();
+    }
+
+    /// <summary>
+    /// Brings the combat state up to date with the callback, then raises the sequenced events.
+    /// </summary>
+    private void PlayCallback(CombatCallback message)
+    {
         if (message.Effects != null)
             ApplyEffects(Encounter.CurrentEncounter, message.Effects);
         if (message.OpCode == CombatCallback.OperationCodes.StartTurn)
-        {
-            Encounter.CurrentEncounter.TurnNumber = message.TurnNumber;
-            EndTurnTimePoint = message.EndTurnTimePoint;
-            isTimeOutMoveEnabled = Encounter.CurrentEncounter.Fighters.Find(
-                f => f.CombatSpecificCharacterUID == message.CharacterUID).UserName == LoginState.UserName;
-        }
+            BeginTurn(message);
         if (message.OpCode == CombatCallback.OperationCodes.AbilityCast)
-        {
-            IsEventExecuting = true;
-            _releaseTime = Time.time + Ability.AbilityNameToAbility[message.AbilityName].CastDuration / 1000f;
-        }
+            HoldQueue(message);
 
         CombatCallbackSequencedEvent.SafeInvoke(message);
         if (message.OpCode == CombatCallback.OperationCodes.EndTurn)
         {
             EndTurnSequencedEvent.SafeInvoke();
         }
+    }
+
+    /// <summary>
+    /// Only the local player's own turn arms the time-out move.
+    /// </summary>
+    private void BeginTurn(CombatCallback message)
+    {
+        Encounter.CurrentEncounter.TurnNumber = message.TurnNumber;
+        EndTurnTimePoint = message.EndTurnTimePoint;
+        var fighter = Encounter.CurrentEncounter.Fighters.Find(
+            f => f.CombatSpecificCharacterUID == message.CharacterUID);
+        isTimeOutMoveEnabled = IsLocalPlayer(fighter.UserName);
+    }
+
+    /// <summary>
+    /// Holds the queue for the cast time of the ability at most.
+    /// </summary>
+    private void HoldQueue(CombatCallback message)
+    {
+        IsEventExecuting = true;
+        _releaseTime = Time.time + Ability.AbilityNameToAbility[message.AbilityName].CastDuration / 1000f;
     }
 
     /// <summary>
@@ -175,9 +219,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a fighter with this user name is played on this client.
+    /// </summary>
+    private static bool IsLocalPlayer(string userName)
+    {
+        return userName == LoginState.UserName;
+    }
+
     private void PutOnSpot(PlayerCharacter character)
     {
-        var spot = character.Fighter.UserName == LoginState.UserName ? PlayerSpot : EnemySpot;
+        var spot = IsLocalPlayer(character.Fighter.UserName) ? PlayerSpot : EnemySpot;
         character.transform.position = spot.position;
         character.transform.rotation = spot.rotation;
     }
